The missing-details prompt often leaves a parent guessing when something goes wrong. If the security questions fail to load, or none come back, the page should say so and point to skipping for now. If Update profile runs while a question or answer is still missing, it should ask for it and send nothing. If the server answers with anything but Updated, the page stays open in silence; it should say the profile was not updated. One failed save should give one alert. A message under an entry should also disappear once that entry is changed.

The save has two ways to go wrong, and only one of them is explained today. An exception goes to OnException, which shows an alert with the inner message or the outer one. A reply other than Updated falls past the final condition and the method ends: the busy state is cleared, the page stays open, and nothing tells the parent why. The comment above that condition admits as much. From the parent's side this looks like a button that does nothing, so they will probably press it again with the same details.

The obvious cure, an alert whenever the result is not Updated, has a trap. After an exception the response handler has never assigned result, so it is still null, and null is also not Updated. The parent would dismiss the exception's message and then get a second, vaguer one. I therefore need to remember that an alert has already been shown. A null reply that arrives without an exception must still be explained, so testing result for null is not a substitute for that memory.

I keep the exception text exactly as it is, inner message first, and put it in a small local function that sets the flag and returns the alert's task. Passing it as a lambda that is a single call keeps the same shape as the handler there now, so it should suit the builder just as the current one does. Setting the flag directly in a block lambda would be shorter to read, but it depends more on which delegate type OnException accepts, and that is not worth risking here.

Loading the questions has the same gap in a different place. That chain goes from Do to Then to Build with no OnException at all, so a failed call is left to whatever the builder does by default, probably either letting the exception escape Init or dropping it. Either way the two question lists are not filled. I add a handler that shows a fixed sentence instead of the raw exception message, because what the parent needs to know is that they can skip this step for now and come back later. With the handler in place, Init probably completes normally after such a failure, which suits a page that can still be skipped.

An empty reply is a failure too, though no exception marks it. With a reply of zero questions, the present lines store an empty list in both pickers and say nothing. Under the new lines FirstQuestionList.Count is 0 and the same sentence appears. When the call throws before Then has run, the list has not been assigned, so the null-conditional comparison with 0 is false and the handler's alert stays the only one. A reply with one or more questions raises no alert.

Empty pickers make another path more likely: Update profile running without a chosen question. After the phone and email check, the method goes straight on to build the object it sends, and reading the question from an empty selection there probably ends in a null reference before the service call, beyond the reach of its OnException. The page probably disables its button through IsMissingValid, but the command should not depend on that. I test the same flag right after the phone and email check, ask for the questions, and return. An email that has passed its check already counts as filled, so a false flag at that point can only mean a question or an answer.

The last gap is a message that outlives its cause. OnFieldChanged reacts to a new Value by refreshing the question validity and two derived properties, but it leaves ErrorText and IsValid of the changed entry alone. Suppose a text entry holds "555", has a message under it and IsValid is false. Changing it to "5551234567" keeps both today, so the parent reads a complaint about a number that is no longer there. With the new lines the change sets ErrorText to null and IsValid to true, and the next update judges the new value.

Clearing there cannot loop, because the handler returns early for any property other than Value, and I assign only ErrorText and IsValid. I considered checking the entry again on every keystroke, but that would scold the parent halfway through a number. The pickers hold a SecurityQuestion and not a string, so the type test passes them by and their validity is still computed just as before.

The three sentences are plain constants and do not come from TextProvider. I know of no resource entries for them, and asking for a missing key would probably show a blank or the key itself. The dismiss button keeps its existing Common text, now in one helper that every alert shares. Translating the sentences can follow once the entries exist. DismissSetting, which startup reads to decide about this prompt, keeps its name and value.

Tests should pin down the number of alerts as well as their presence: one for a throwing save, one for a reply that is not Updated, one for a null reply, none for Updated. For Init they should cover a throwing call, an empty list and a filled list. For the command, an unanswered question must give one alert and no service call. For the entries, changing Value after an error must clear that entry's message and leave the other entry's message in place.

@@ -32,6 +32,21 @@
 	/// </summary>
 	public const string DismissSetting = "DismissMissingProfilePrompt";
 
+	/// <summary>
+	/// Shown when the question pickers have nothing to offer.
+	/// </summary>
+	private const string QuestionsUnavailableText = "The security questions could not be loaded. Please skip this step for now and try again later.";
+
+	/// <summary>
+	/// Shown when the update is asked for while a question or an answer is still missing.
+	/// </summary>
+	private const string QuestionsIncompleteText = "Please choose and answer every security question shown.";
+
+	/// <summary>
+	/// Shown when the server replies with anything other than Updated.
+	/// </summary>
+	private const string NotUpdatedText = "Your profile was not updated. Please check your details and try again.";
+
 	private bool _allowSMSAlerts;
 	private ICommand _updateProfileCommand;
 	private ICommand _skipForNowCommand;
@@ -124,9 +139,22 @@
 					SecurityQuestions.FirstQuestionList = questions.ToList();
 					SecurityQuestions.SecondQuestionList = SecurityQuestions.FirstQuestionList;
 				})
+				.OnException(ex => ShowProblem(QuestionsUnavailableText))
 				.Build();
-		}
-	}
+			// A failed call leaves the list unset and has shown its alert already. A reply without
+			// any question leaves the parent just as stuck, so it gets the same alert.
+			if (SecurityQuestions.FirstQuestionList?.Count == 0)
+			{
+				await ShowProblem(QuestionsUnavailableText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the parent what went wrong, in an alert with a single dismiss button.
+	/// </summary>
+	private Task ShowProblem(string message) => Shell.Current.DisplayAlert(string.Empty, message,
+		TextProvider.GetText(string.Empty, "Common", "DialogDismissButton"));
 
 	private async Task UpdateProfile()
 	{
@@ -144,6 +172,13 @@
 			return;
 		}
 
+		// The email has passed by now, so only a question or an answer can still be missing.
+		if (!IsMissingValid)
+		{
+			await ShowProblem(QuestionsIncompleteText);
+			return;
+		}
+
 		// Details the profile already had are sent as null, and a phone is sent only when it was
 		// missing and something was entered.
 		var profile = new MobileParentProfile
@@ -158,17 +193,29 @@
 		};
 
 		UpdateProfileResponseType? result = null;
+		var alertShown = false;
+		Task ShowFailure(Exception ex)
+		{
+			// Remembered, because the result stays null and must not raise a second alert below.
+			alertShown = true;
+			return ShowProblem(ex.InnerException?.Message ?? ex.Message);
+		}
+
 		await ServiceBuilder<IParentService, UpdateProfileResponseType?>.Builder
 			.Before(() => IsBusy = true)
 			.Do(service => service.SaveMobileParentProfile(profile))
 			.Then(response => result = response)
-			.OnException(ex => Shell.Current.DisplayAlert(string.Empty, ex.InnerException?.Message ?? ex.Message,
-				TextProvider.GetText(string.Empty, "Common", "DialogDismissButton")))
+			.OnException(ex => ShowFailure(ex))
 			.Finally(() => IsBusy = false)
 			.Build();
 
-		// Any other result leaves the page open without a message. Only an exception shows an
-		// alert.
+		// Any other result leaves the page open, so the parent is told that the update did not go
+		// through. An exception has already shown its own message.
+		if (result != UpdateProfileResponseType.Updated && !alertShown)
+		{
+			await ShowProblem(NotUpdatedText);
+		}
+
 		if (result == UpdateProfileResponseType.Updated)
 		{
 			// Server-accepted values are copied onto the shared profile object, so the caller sees
@@ -190,6 +237,14 @@
 			return;
 		}
 
+		// The message under an entry describes the value that was checked, so it goes away as soon
+		// as that value changes. The next update checks the new value.
+		if (sender is Field<string> entry)
+		{
+			entry.ErrorText = null;
+			entry.IsValid = true;
+		}
+
 		SecurityQuestions.SelectedFirstQuestion.IsValid = Filled(SecurityQuestions.SelectedFirstQuestion);
 		SecurityQuestions.SelectedSecondQuestion.IsValid = Filled(SecurityQuestions.SelectedSecondQuestion);
 		OnPropertyChanged(nameof(IsEnteringPhoneNumber));
